Stage buttons never show which stage they stand for. The button has a stage label and a shadow label, and the scene setup wires both to it, but nothing ever writes to them. Every button keeps whatever text the prefab had, and a locked stage's label looks the same as a reached one. Each button should show its own stage number in both labels, with the number in a dimmer colour on stages the player has not reached yet. The special stage 999 should show no number. Designers also need a way to switch this off per prefab.

Today SetStageImage does three things. It copies the stage's sprite name onto every entry of m_Stage. It decides whether the stage counts as reached, which means nStageIdx is at most one past SaveInfo.m_iLastStage. If so, it switches to the normal look and looks up the heart count. Last, stage 999 is forced to the normal look with hearts hidden. The two public labels, m_txtStage and m_txtShadow, take no part in any of this. The scene setup code assigns them from "LtStage" and "LtShadow", so they are clearly meant to carry the stage text. But no path in this class writes to them, so each button shows whatever the prefab had.

The button is set up from the stage list, which calls SetStageImage with the stage number. That makes this call the natural place to fill in the labels. The number passed in is already the stage number the list works with, so I show nStageIdx as is and do not add or subtract anything.

The reached test is needed in two places now: for the hearts and sprites, and for the label colour. I lift it into a local, bReached, and keep the same expression, nStageIdx <= m_iLastStage + 1, so the heart branch behaves exactly as before. The label update happens before that branch and before the 999 block. The 999 block can then override the label the same way it already overrides the hearts.

For the colour, I would rather not hard-code a "normal" colour. That would repaint every reached label white and throw away whatever the prefab designer chose. Instead, the first time the labels are set, I remember the stage label's own colour in a private field. Reached stages get that colour back, and locked stages get a serialized locked colour, gray by default. Because the original colour is saved once and then restored each call, a pooled or reused button that goes from locked to reached looks right. The shadow label only gets its text. Its colour is a shadow colour and should not be tinted.

Stage 999 is treated as a stage with no hearts. A literal "999" on that button would be meaningless, so the 999 block also hides both labels. The comment above it currently says the stage always ends with hearts hidden. I update it to say the number is hidden too. Since a button can be reused for a normal stage after showing 999, the normal path must turn the labels back on. It calls SetStageLabelVisible(true) every time, not only when hiding.

Some prefabs may use these labels for something else, or not want numbers at all. So I add a serialized m_bShowStageNum, defaulting to true. When it is false, SetStageLabel returns at once without touching text, colour or visibility. The 999 block checks the same flag before hiding the labels. With the flag off, the labels behave exactly as they do today. I check each label for null before using it. The fields are public and filled in by setup code, so a prefab built without one of them must not start throwing from SetStageImage, which today never touches them.

Some examples. Say m_iLastStage is 4. For SetStageImage(5), the present code shows the normal look and hearts if a record exists, and the labels keep the prefab text. With the new code, bReached is true (5 <= 5), so both labels read "5" and the stage label keeps its original colour. For SetStageImage(7), bReached is false. Today nothing visible changes except the sprite name. Now both labels read "7" and the stage label turns m_colStageLocked. For SetStageImage(999), the 999 block runs after everything else. The hearts are hidden as before, and now both labels are hidden too, as long as m_bShowStageNum is on.

Apart from the new local, the reached branch and the heart logic are untouched, as is the sprite loop. Start and SetStageHeart are not changed. The header comment describes what SetStageImage shows, so I extend it to mention the number and the locked colour. I also update the comment above the reached check, because locked stages no longer keep purely prefab defaults.

A test should pin down the following. The stage label and shadow label both carry nStageIdx as text. The stage label switches between the saved original colour and the locked colour exactly at m_iLastStage + 1 versus m_iLastStage + 2. Stage 999 ends with both labels inactive, and a following call for a normal stage makes them active again. With m_bShowStageNum off, neither label's text, colour or active state changes for any stage. A button with no labels assigned still gets its sprites and hearts set without error.

@@ -1,7 +1,8 @@
 /*
  * Draws one stage button's state. Start sets the current stage from the last saved stage.
- * SetStageImage applies the stage's sprite, then shows the normal look and the heart count for
- * reached stages, and a normal look without hearts for stage 999.
+ * SetStageImage applies the stage's sprite, writes the stage number to the stage and shadow labels
+ * (in the locked color for unreached stages), then shows the normal look and the heart count for
+ * reached stages, and a normal look without hearts or number for stage 999.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     [SerializeField] private List<Transform> m_Stage = new List<Transform>();
     [SerializeField] private List<UISprite> m_ImgHeart = new List<UISprite>();
     [SerializeField] private Transform m_Heart;
+    [SerializeField] private bool m_bShowStageNum = true;
+    [SerializeField] private Color m_colStageLocked = Color.gray;
+
+    private Color m_colStageDefault;
+    private bool m_bStageColorSaved = false;
 
     public UILabel m_txtStage;
     public UILabel m_txtShadow;
@@ -37,8 +43,11 @@
         }
 
         // Stages up to one past the last saved stage count as reached; later stages keep the
-        // prefab's default objects.
-        if (nStageIdx <= (CSingletonObj<CGameMgr>.Inst.SaveInfo.m_iLastStage + 1))
+        // prefab's default objects but show their number in the locked label color.
+        bool bReached = nStageIdx <= (CSingletonObj<CGameMgr>.Inst.SaveInfo.m_iLastStage + 1);
+        SetStageLabel(nStageIdx, bReached);
+
+        if (bReached)
         {
             m_Heart.gameObject.SetActive(true);
             // m_Stage is indexed by ESTAGE, so entry 0 is the disabled look and entry 1 the normal
@@ -61,13 +70,51 @@
             }   
         }
 
-        // This runs after the reached check, so stage 999 always ends with hearts hidden.
+        // This runs after the reached check, so stage 999 always ends with hearts and stage number
+        // hidden.
         if (nStageIdx == 999)
         {
             m_Heart.gameObject.SetActive(false);
+            if (m_bShowStageNum)
+            {
+                SetStageLabelVisible(false);
+            }
             m_Stage[(int)ESTAGE.eDisable].gameObject.SetActive(false);
             m_Stage[(int)ESTAGE.eNormal].gameObject.SetActive(true);
         }
+    }
+
+    private void SetStageLabel(int nStageIdx, bool bReached)
+    {
+        if (!m_bShowStageNum)
+            return;
+
+        SetStageLabelVisible(true);
+
+        string sStage = nStageIdx.ToString();
+        if (m_txtStage != null)
+        {
+            // Remember the prefab's label color once so reused buttons can go back to it.
+            if (!m_bStageColorSaved)
+            {
+                m_colStageDefault = m_txtStage.color;
+                m_bStageColorSaved = true;
+            }
+            m_txtStage.text = sStage;
+            m_txtStage.color = bReached ? m_colStageDefault : m_colStageLocked;
+        }
+        if (m_txtShadow != null)
+        {
+            m_txtShadow.text = sStage;
+        }
+    }
+
+    private void SetStageLabelVisible(bool bVisible)
+    {
+        if (m_txtStage != null)
+            m_txtStage.gameObject.SetActive(bVisible);
+        if (m_txtShadow != null)
+            m_txtShadow.gameObject.SetActive(bVisible);
     }
 
     private void SetStageHeart(int nHeartNum)
